Callers holding a production division have no direct way to ask whether it has a manager or an address. They must know that a zero id means none was filled in and repeat that comparison themselves. Let them ask the division directly, leaving its serialized data unchanged.

The constructor sets both ManagerId and AddressId to 0, and both are plain ints, so a division nobody has given a manager looks like one whose manager id happens to be 0. Nothing on the class says that this zero is the empty value. A caller who wants to show a manager, or look up an address, has to work that out from the constructor and write the comparison again wherever it is needed. Divisions travel in lists through the API client, both when they are fetched and when they are updated, so code that walks such a list is the natural place for the question.

I want the DTO to answer it with HasManager and HasAddress, and a short comment beside the two defaults to tie the zero to its meaning. Making the ids nullable would express the same thing in the type, but it would break callers that read them as int and could turn a zero into a null in the payload. Boolean properties would read slightly better, yet serializers commonly write public getters, so they would probably add two fields to what is sent. Methods avoid that.

The test is "not equal to zero" rather than "greater than zero", because zero is the only value the constructor uses for an unfilled id. A negative id would be odd, but somebody has put it there, and I would rather not judge its validity here. With ManagerId 0 and AddressId 17, a caller today only gets the two numbers; afterwards HasManager returns false and HasAddress returns true, while the numbers themselves read the same. A freshly constructed DTO answers false to both.

AddMapping needs no matching entry, since the methods hold no data of their own. It still has to be checked that the entity has no members with these names, though that is unlikely. A test should pin the fresh instance, each id set alone so the two answers cannot be swapped, and serialized output without new fields.

@@ -18,6 +18,7 @@
             this.Name = "";
             this.DivisionType = 0;
             this.Description = "";
+            // Zero in the next two ids means that none is set; HasManager and HasAddress rely on it.
             this.ManagerId = 0;
             this.AddressId = 0;
         }
@@ -49,6 +50,23 @@
         /// <summary>Gets or sets the Id.</summary>
         public int Id { get; set; }
 
+        // The two checks below are methods and not properties, so that serializers do not write
+        // them out as extra fields.
+
+        /// <summary>Tells whether a manager is set for this division.</summary>
+        /// <returns>True if <see cref="ManagerId"/> is not zero; otherwise false.</returns>
+        public bool HasManager()
+        {
+            return this.ManagerId != 0;
+        }
+
+        /// <summary>Tells whether an address is set for this division.</summary>
+        /// <returns>True if <see cref="AddressId"/> is not zero; otherwise false.</returns>
+        public bool HasAddress()
+        {
+            return this.AddressId != 0;
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
